The adventure editor palette repeats itself. Add, the adventure details button and Save each carry their own test for whether an adventure is open, written in two different shapes, and the check made before the palette is shown spells it out a fourth time. The steps for adding a node are also buried in the middle of the layout code.

State that rule once, and let the layout read as a layout, so that a new adventure button cannot forget the rule. This is a tidy-up only: button sizes, texts, order and click behaviour all stay as they are.

The palette builds its controls in SubclassInit, and three of its buttons act on the adventure being edited: Add, the details button and Save. Each passes AddButton an anonymous delegate that first asks whether Game.Instance.CurrentAdventure is null. Add does it with an early return, while the other two wrap their single statement in an if. SubclassPreShow asks the same question again before it looks the selected node up in MapNodes. That is one rule in four places and two shapes.

Nothing misbehaves because of this today. The cost lies in what comes next: whoever adds another button here has to notice the pattern and copy it, and leaving it out would mean a null dereference on click whenever no adventure is open. The Add delegate makes the pattern harder to see, because its comment, node construction, list insertion, selection and properties window all sit between BeginRow and the next button.

I want two things, then: one name for the question and one way to make a button that obeys it. The question becomes a private static property, IsAdventureOpen, which compares Game.Instance.CurrentAdventure with null on every read. The button becomes a small private method, AddAdventureButton, taking the width, the language key and the action. It calls AddButton with the same height of 26 that all three buttons use now, and its delegate runs the action only if an adventure is open.

The moment at which the question is asked matters most. The present delegates ask it on each click, not while the window is being built, and the new helper has to do the same. Testing the property in the body of AddAdventureButton, outside the delegate, would fix the answer at the time the controls are created; a palette built before an adventure is opened would then have dead buttons. So the test goes inside the delegate, and the property stores nothing.

Take a click on Save with CurrentAdventure null. Under the present lines the if fails and the delegate ends without doing anything. Under the new ones IsAdventureOpen is false, the action is never invoked, and the result is the same. With an adventure open, both versions reach Save( true ) on it. Add with no adventure returns at its first statement today; afterwards its action is simply not called, so no node is created and no properties window opens.

The Add steps move into a method of their own, AddNodeInView, with their order kept: construct the node, add it to MapNodes, select it, show its properties with true. The position arithmetic moves unaltered. With a map offset of 400 and an effective width of 1200, the new node gets an x of 1000 before and after, and its y is still half of MAP_SEGMENT_HEIGHT. The comment about the middle of the visible map and the Back button travels with the code it explains. Since the method no longer tests for an adventure itself, its summary says that it needs one open.

I leave the Edit button out of this. It opens the selected node, so its condition probably concerns the selection and not the adventure. Sending it through the new helper would add a condition to it, which is a change in behaviour, however small, and this work should not bring one in. I also considered folding the blank spacer label above the two wide buttons into the helper, but Add sits in a row without such a spacer, so the helper would need a switch just for that. The spacers stay in the layout, where they describe spacing.

The helper takes a language key instead of finished text, because all three callers would otherwise repeat Language.Current.GetValue. The lookup still happens while the controls are being built, in the same order, so the captions come out the same. For the action I use System.Action written in full; importing the whole System namespace next to UnityEngine invites ambiguous names such as Random and Object for the sake of one type. The inner delegate keeps the parameterless form that AddButton already accepts here.

In SubclassPreShow only the null half of the expression changes. The && still short-circuits, so with no adventure open MapNodes is never touched and stillOnMap is false, which clears the selection. With an adventure open, the Contains call decides as before. Outside this class, the input handling calls SetSelectedNode and the game loop switches IsVisible on and off through Instance; both work with members that keep their signatures, and everything I introduce is private.

A test worth having would click each of the three buttons with no adventure open and check that nothing is thrown and no window appears. It would then open an adventure after the palette has been built and click Add, expecting exactly one more entry in MapNodes and that node selected. The second case is the valuable one, because it would catch a guard evaluated too early. Whether the existing editor tests can simulate a click on a palette button still has to be checked.

@@ -12,11 +12,31 @@
   private AdventureMapNode selectedNode = null;
   private ZenmevelLabel selectedNodeLabel = null;
 
+  /// <summary>
+  /// Whether there is an adventure to edit. Asked anew each time, as it can change while the palette exists.
+  /// </summary>
+  private static bool IsAdventureOpen
+  {
+    get { return Game.Instance.CurrentAdventure != null; }
+  }
+
   private AdventureEditorPalette()
   {
     IsPaletteStyleWindow = true;
     CountsAsMainMenuWindow = false;
     IsUnavailableInTrialMode = true;
+  }
+
+  /// <summary>
+  /// Adds a button that acts on the open adventure; clicking it while none is open does nothing.
+  /// </summary>
+  private void AddAdventureButton( int Width, string LanguageKey, System.Action OnClick )
+  {
+    AddButton( Width, 26, Language.Current.GetValue( LanguageKey ), delegate
+    {
+      if ( IsAdventureOpen )
+        OnClick();
+    } );
   }
 
   protected override void SubclassInit()
@@ -30,18 +50,7 @@
 
     BeginRow();
 
-    AddButton( 50, 26, Language.Current.GetValue( "Add" ), delegate
-    {
-      if ( Game.Instance.CurrentAdventure == null )
-        return;
-      // The new node goes in the middle of the part of the map on screen, with the first marker
-      // set. AdventureMapNodeProperties removes it again if its Back is pressed.
-      AdventureMapNode node = new AdventureMapNode( "", GameDisplay.Instance.CurrentAdventureMapOffset + GameDisplay.Instance.EffectiveWidth / 2,
-        GameAdventure.MAP_SEGMENT_HEIGHT / 2, 1, false );
-      Game.Instance.CurrentAdventure.MapNodes.Add( node );
-      SetSelectedNode( node );
-      AdventureMapNodeProperties.Instance.Show( node, true );
-    } );
+    AddAdventureButton( 50, "Add", AddNodeInView );
 
     AddButton( 50, 26, Language.Current.GetValue( "Edit" ), delegate
     {
@@ -52,21 +61,33 @@
     EndRow();
 
     AddLabel( 100, 20, "" );
-    AddButton( 150, 26, Language.Current.GetValue( "EditAdventureDetails" ), delegate
+    AddAdventureButton( 150, "EditAdventureDetails", delegate
     {
-      if ( Game.Instance.CurrentAdventure != null )
-        ZenmevelGUIManager.Instance.ShowWindow( AdventureProperties.Instance );
+      ZenmevelGUIManager.Instance.ShowWindow( AdventureProperties.Instance );
     } );
 
     AddLabel( 100, 20, "" );
-    AddButton( 150, 26, Language.Current.GetValue( "Save" ), delegate
+    AddAdventureButton( 150, "Save", delegate
     {
-      if ( Game.Instance.CurrentAdventure != null )
-        Game.Instance.CurrentAdventure.Save( true );
+      Game.Instance.CurrentAdventure.Save( true );
     } );
 
     SetFromControls();
     SetSelectedNode( selectedNode );
+  }
+
+  /// <summary>
+  /// Adds a node to the open adventure, selects it and shows its properties. Needs an adventure open.
+  /// </summary>
+  private void AddNodeInView()
+  {
+    // The new node goes in the middle of the part of the map on screen, with the first marker
+    // set. AdventureMapNodeProperties removes it again if its Back is pressed.
+    AdventureMapNode node = new AdventureMapNode( "", GameDisplay.Instance.CurrentAdventureMapOffset + GameDisplay.Instance.EffectiveWidth / 2,
+      GameAdventure.MAP_SEGMENT_HEIGHT / 2, 1, false );
+    Game.Instance.CurrentAdventure.MapNodes.Add( node );
+    SetSelectedNode( node );
+    AdventureMapNodeProperties.Instance.Show( node, true );
   }
 
   /// <summary>
@@ -83,7 +104,7 @@
   {
     // Refreshes the title after an edit. A node deleted in its properties window, or one of
     // another adventure, is no longer selected.
-    bool stillOnMap = Game.Instance.CurrentAdventure != null && Game.Instance.CurrentAdventure.MapNodes.Contains( selectedNode );
+    bool stillOnMap = IsAdventureOpen && Game.Instance.CurrentAdventure.MapNodes.Contains( selectedNode );
     SetSelectedNode( stillOnMap ? selectedNode : null );
   }
 }
